The two pairs of Encrypt and Decrypt overloads each spell out for themselves how a key string becomes a 24-byte key and an IV. The same rules therefore stand four times in one class. If one copy is changed and its partner is not, text encrypted by one method can no longer be read by the other, and the compiler says nothing. Please rework the class so that each derivation rule is stated once and all four methods follow it. Existing callers, signatures and encrypted data must be unaffected: the same inputs must still give the same keys, IVs and results.

Each of the four methods opens by creating the cipher object and then works through its own copy of the derivation. The two overloads that take HashingAlgorithm hash the UTF-16 bytes of Key, force the result to 24 bytes and ask an IVGenerator for the IV. The two that take HashedKey skip the hash and use the UTF-16 bytes directly, but the sizing and the IV step are the same text again. Only after that does a method reach the part that is really its own, which is turning PlainText or CipherText into bytes.

The trouble is what this repetition is meant to guarantee. Decryption works only if it arrives at exactly the key and IV that encryption used. At present that agreement holds because two blocks happen to read alike. The explanation of the sizing rule sits only in the hashing Encrypt, and the explanation of the UTF-16 lengths only in the other Encrypt, so someone working in a Decrypt method sees the statements without the reasons. A slip in one copy would compile cleanly and show up later as data that does not decrypt.

So I want every rule to have one home. There are really four: how a digest becomes key material, how plain text becomes key material, how material of any length becomes 24 bytes, and how the IV is obtained. I give each a small private static method, named KeyFromDigest, KeyFromText, FitKey and CreateIV. The first two both finish in FitKey, so the sizing rule cannot differ between the hashed and the direct form. Each of the four methods then needs one line for the key and one for the IV.

I consider going further and folding each pair into a shared core that takes a finished key, the IV source and the text. That would also remove the repeated cipher construction and the repeated final call. But those lines carry no rule that can drift in a subtle way, and the difference between taking plain text and taking Base64 is worth seeing in the method itself. Keeping the bodies in place also leaves the order of work as it is: cipher object first, then key, then IV, then the input text.

Another option is to let the HashedKey overloads be the only real ones and have the hashing overloads call them with a digest rendered as a string. That does not work here. The direct form takes UTF-16 bytes of its argument, so a textual digest would give different key bytes from the digest itself, and the IV would be built from a different string too. Everything already encrypted would stop decrypting. The shared step has to sit below the string level, on bytes, which is where FitKey sits.

The hashing blocks contain one step I can leave behind. After ComputeHash they pass the digest through TransformFinalBlock and assign the return value back to key. That method returns a copy of the input block it is given, as the comment beside it says, so key holds the same digest before and after. What the extra call computes inside the provider is never read. KeyFromDigest therefore takes the result of ComputeHash straight into FitKey. The explicit Clear goes as well, because it only disposes the provider and the using statement already does that at the end of the block.

The sizing check also gets simpler. The present condition, Length below 24 or above 24, is just a test for any length other than 24. CopyArray copies as many leading bytes as fit, so for a source of exactly 24 bytes it yields an array with the same 24 values. FitKey can call it every time without a branch, at the cost of one small allocation in that case. I keep CopyArray itself, since its cut-or-pad behaviour is exactly the rule that stored data depends on and I have no reason to restate it by hand.

Take the direct form with the key abcdefgh. Under the present lines Unicode.GetBytes gives 16 bytes, 61 00 62 00 and so on to 68 00; the length is below 24, so CopyArray places them at the front of a new array and the last 8 bytes stay zero. Under the new lines KeyFromText obtains the same 16 bytes and FitKey does the same copy, giving the same 24 bytes. With abcdefghijkl the encoding already gives 24 bytes; today the array is used as it is, and afterwards a copy with equal contents is used.

Now the hashing form with SHA1 as the algorithm. The digest is 20 bytes. Today it goes through TransformFinalBlock unchanged and then gains 4 zero bytes. Afterwards it goes directly to FitKey and gains the same 4 zero bytes. With SHA256 the digest is 32 bytes, and both before and after the key is its first 24 bytes, with the last 8 dropped. The IV is untouched by any of this, because CreateIV passes the same key string and the same 8 to IVGenerator as each copy does now.

Failures should look the same to a caller as well. For an algorithm name that is not recognised, HashAlgorithm.Create returns null and the ComputeHash call on it fails with a NullReferenceException; that expression moves over as it stands. A null key string is still rejected by GetBytes with an ArgumentNullException before any IV is requested, in both forms. I do not want to slip in friendlier messages here, because this work is about where the rules live and not about what the methods accept.

One detail to watch is returning from inside a using block. In CreateIV the array from GetIV is obtained before the generator is disposed and used after it, which is precisely what happens today with the IV local. In KeyFromDigest, ComputeHash hands out its own copy of the digest, and FitKey copies it again, so disposing the provider cannot disturb the key. Neither helper holds any state, so making them static is natural and says that the result depends only on the arguments.

The class is internal, and so are the four methods. The processor class that uses it calls Encrypt and Decrypt with either two or three string arguments, and those signatures stay as they are, as do the return types. The new members are all private, so overload resolution for these calls does not change. I give the helpers names distinct from the existing methods so that nobody mistakes them for more overloads.

The comments have to move with the rules. The notes about CopyArray and about two bytes per character belong beside FitKey and KeyFromText, where they cover both directions. The remark about TransformFinalBlock loses its subject and goes away. The header says that encryption and decryption build the key and IV the same way from the same inputs; that remains true, but the reason becomes that they share the private helpers, so I say that there. The 24 becomes a named constant, KeyLength, while the 8 stays a literal in the single place that needs it.

A test should pin compatibility, not structure. The useful one fixes ciphertext produced by the present methods for a few keys and checks that the new ones give the same bytes and decrypt the old ones. I would cover keys of 8, 12 and more than 12 characters in the direct form, and SHA1 and SHA256 in the hashing form, so that padding, exact fit and cutting are all exercised. A round trip alone is not enough: if a shared helper were wrong, both directions would be wrong together and the round trip would still pass.

@@ -3,8 +3,9 @@
  * either to encrypt text to bytes or to decrypt Base64 text back to a string. The first pair of
  * overloads hashes the UTF-16 bytes of the key with a named algorithm. The second pair uses the
  * UTF-16 bytes of the given key directly. In every overload the key is forced to exactly 24 bytes
- * and the IV comes from an IVGenerator built on the same key string with 8. Encryption and
- * decryption therefore build the key and IV the same way from the same inputs.
+ * and the IV comes from an IVGenerator built on the same key string with 8. These rules live only
+ * in the private helpers at the end of the class, which all four overloads share, so encryption
+ * and decryption build the key and IV the same way from the same inputs.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,9 @@
 {
     class PelroRio_TripleDES_WITH_HASHEDKEY_Crypto
     {
+        // Every key handed to the cipher has exactly this many bytes.
+        private const int KeyLength = 24;
+
         public PelroRio_TripleDES_WITH_HASHEDKEY_Crypto()
         {
         }
@@ -25,28 +29,8 @@
             {
                 PelroRio_TripleDES_Crypto objCrypto = new PelroRio_TripleDES_Crypto();
 
-                byte[] key;
-                using (HashAlgorithm objHashProvider = HashAlgorithm.Create(HashingAlgorithm))
-                {
-                    key = objHashProvider.ComputeHash(System.Text.Encoding.Unicode.GetBytes(Key));
-                    // TransformFinalBlock returns a copy of its input, so key still holds the
-                    // digest from ComputeHash.
-                    key = objHashProvider.TransformFinalBlock(key, 0, key.Length);
-                    objHashProvider.Clear();
-                }
-                // CopyArray copies as many leading bytes as fit into the new 24-byte array and
-                // leaves the rest zero. A 20-byte SHA1 digest gains 4 zero bytes, and a 32-byte
-                // SHA256 digest loses its last 8.
-                if (key.Length < 24 || key.Length > 24)
-                {
-                    key = (byte[])Utils.CopyArray((Array)key, (Array)new byte[24]);
-                }
-
-                byte[] IV;
-                using (IVGenerator objIVGenerator = new IVGenerator(Key, 8))
-                {
-                    IV = objIVGenerator.GetIV();
-                }
+                byte[] key = KeyFromDigest(Key, HashingAlgorithm);
+                byte[] IV = CreateIV(Key);
 
                 // Encryption starts from the plain string, while the matching Decrypt starts from
                 // Base64 text.
@@ -65,23 +49,8 @@
             {
                 PelroRio_TripleDES_Crypto objCrypto = new PelroRio_TripleDES_Crypto();
 
-                byte[] key;
-                using (HashAlgorithm objHashProvider = HashAlgorithm.Create(HashingAlgorithm))
-                {
-                    key = objHashProvider.ComputeHash(System.Text.Encoding.Unicode.GetBytes(Key));
-                    key = objHashProvider.TransformFinalBlock(key, 0, key.Length);
-                    objHashProvider.Clear();
-                }
-                if (key.Length < 24 || key.Length > 24)
-                {
-                    key = (byte[])Utils.CopyArray((Array)key, (Array)new byte[24]);
-                }
-
-                byte[] IV;
-                using (IVGenerator objIVGenerator = new IVGenerator(Key, 8))
-                {
-                    IV = objIVGenerator.GetIV();
-                }
+                byte[] key = KeyFromDigest(Key, HashingAlgorithm);
+                byte[] IV = CreateIV(Key);
 
                 // CipherText must be Base64. Encrypt returns raw bytes, so a caller converts them
                 // to Base64 before passing them here.
@@ -100,20 +69,8 @@
             {
                 PelroRio_TripleDES_Crypto objCrypto = new PelroRio_TripleDES_Crypto();
 
-                // Unicode encoding gives two bytes per character. A 12-character key fills the 24
-                // bytes exactly, an 8-character key gives 16 bytes padded with 8 zeros, and longer
-                // keys are cut to their first 12 characters.
-                byte[] key = System.Text.Encoding.Unicode.GetBytes(HashedKey);
-                if (key.Length < 24 || key.Length > 24)
-                {
-                    key = (byte[])Utils.CopyArray((Array)key, (Array)new byte[24]);
-                }
-
-                byte[] IV;
-                using (IVGenerator objIVGenerator = new IVGenerator(HashedKey, 8))
-                {
-                    IV = objIVGenerator.GetIV();
-                }
+                byte[] key = KeyFromText(HashedKey);
+                byte[] IV = CreateIV(HashedKey);
 
                 byte[] PWDBytes = Core_String.StringToByte(PlainText);
                 return objCrypto.Encrypt(key, IV, PWDBytes);
@@ -130,17 +87,8 @@
             {
                 PelroRio_TripleDES_Crypto objCrypto = new PelroRio_TripleDES_Crypto();
 
-                byte[] key = System.Text.Encoding.Unicode.GetBytes(HashedKey);
-                if (key.Length < 24 || key.Length > 24)
-                {
-                    key = (byte[])Utils.CopyArray((Array)key, (Array)new byte[24]);
-                }
-
-                byte[] IV;
-                using (IVGenerator objIVGenerator = new IVGenerator(HashedKey, 8))
-                {
-                    IV = objIVGenerator.GetIV();
-                }
+                byte[] key = KeyFromText(HashedKey);
+                byte[] IV = CreateIV(HashedKey);
 
                 // As in the hashed-key Decrypt, CipherText must be Base64.
                 byte[] PWDBytes = Convert.FromBase64String(CipherText);
@@ -151,5 +99,39 @@
                 throw ex;
             }
         }
+
+        // Key made from the digest of the UTF-16 bytes of Key under the named algorithm.
+        private static byte[] KeyFromDigest(string Key, string HashingAlgorithm)
+        {
+            using (HashAlgorithm objHashProvider = HashAlgorithm.Create(HashingAlgorithm))
+            {
+                return FitKey(objHashProvider.ComputeHash(System.Text.Encoding.Unicode.GetBytes(Key)));
+            }
+        }
+
+        // Unicode encoding gives two bytes per character. A 12-character key fills the 24 bytes
+        // exactly, an 8-character key gives 16 bytes padded with 8 zeros, and longer keys are cut
+        // to their first 12 characters.
+        private static byte[] KeyFromText(string HashedKey)
+        {
+            return FitKey(System.Text.Encoding.Unicode.GetBytes(HashedKey));
+        }
+
+        // CopyArray copies as many leading bytes as fit into the new array and leaves the rest
+        // zero. A 20-byte SHA1 digest gains 4 zero bytes, and a 32-byte SHA256 digest loses its
+        // last 8.
+        private static byte[] FitKey(byte[] KeyBytes)
+        {
+            return (byte[])Utils.CopyArray((Array)KeyBytes, (Array)new byte[KeyLength]);
+        }
+
+        // The IV depends only on the key string, so both directions arrive at the same one.
+        private static byte[] CreateIV(string Key)
+        {
+            using (IVGenerator objIVGenerator = new IVGenerator(Key, 8))
+            {
+                return objIVGenerator.GetIV();
+            }
+        }
     }
 }
